The text list only gives right answers while its keys line up with its pairs, and the members inherited from the generic list break that. After removing a pair by position, looking up a language can return another language's text. After clearing the list, adding a text under a former key is silently ignored. Pairs added directly are not found by ContainsKey or SetKey. Checks, lookups, adds, renames and removals by key should always reflect the pairs actually in the list, however they were changed. Keys must stay publicly readable under its current name and type.

The list keeps two things side by side: the pairs themselves, and a public Keys list whose positions are supposed to match the pairs. Every lookup by key finds an index in Keys and treats it as a position among the pairs. That holds as long as all changes go through Add, Remove and SetKey with a string key, because those update both sides. The class derives from List, though, so RemoveAt, Insert, Clear, Sort, the indexer and Add with a ready-made pair are all open to callers, and none of them knows about Keys.

The only repair today is the rebuild in ContainsValue, GetValue and GetValueRAW, and its condition is Count > Keys.Count. It serves the case it was written for, a loaded list whose keys were never filled. It does nothing when pairs disappear, because then there are fewer pairs than keys, and nothing when pairs are replaced or reordered, because then the counts are equal. So a count comparison in one direction catches one kind of drift out of several.

A concrete case shows how bad the result is. I take pairs de, en, fr with Keys holding the same three, and call RemoveAt(0). The pairs are now en, fr, while Keys is still de, en, fr. The test 2 > 3 is false, so nothing is rebuilt. GetValue("en") finds index 1, and the pair at position 1 is the French one, so the caller gets French text for English. GetValue("de") finds index 0 and returns the English text for a language that is gone. GetValue("fr") finds index 2, which is past the end, and the exception turns into null.

Clear is the second case. It empties the pairs but leaves Keys at de, en, fr. Add("de", text) then asks Keys.Contains, gets true, and drops the text without a word. The list stays empty, and nothing tells the caller. The reverse happens with a pair added directly: ContainsKey reads Keys without any rebuild, so it denies a key that GetValue would find a moment later. SetKey has the same blind spot and simply does nothing for such a pair.

This matters beyond tidiness, because PropCatBase holds such a list as its LanguageTexts and fetches texts from it with GetValue and a language key. A wrong text there is worse than a missing one, since nothing marks it as wrong.

My approach is to put the agreement check in one place and have every keyed operation go through it. One private lookup first makes sure Keys equals the pairs' keys position by position, rebuilds it if not, and only then asks for the index. The index is then valid on both sides by construction. ContainsKey, ContainsValue, GetValue, GetValueRAW, SetKey, Remove and Add all use it, and the copies of the rebuild loop disappear.

I consider hiding the inherited members with versions that maintain Keys, and decide against it. A hidden member is bypassed as soon as someone holds the object as a plain List, there are many members to cover, and a second Remove overload taking a pair would sit beside the string one and make a call with a null literal ambiguous. Hiding would also miss a pair whose Key property is assigned directly, which SetKey itself shows to be possible. Comparing the contents catches all of these regardless of the route.

Dropping Keys altogether and scanning the pairs would be simpler still, but Keys is a public field and other code may read it. Saved data may also depend on it if the list is stored through a field-based serializer. I therefore keep the field with its name and type. Code that reads Keys directly can still see the previous state until the next keyed call, and the comment on the field should say so.

When a rebuild is needed, I assign a fresh list to Keys instead of clearing and refilling the old one. The reason is a natural loop: walk Keys and call GetValue for each entry. Rebuilds now happen in more situations than before, and refilling the list under the enumerator would make that loop throw. With a new object the loop finishes over the old entries, and keys that are gone simply yield null. The price is that a reference to Keys held across a rebuild no longer follows later changes, which I consider the smaller risk.

With the new lines the first example comes out right. After RemoveAt(0) the counts 2 and 3 differ, so Keys becomes en, fr. GetValue("en") finds index 0 and returns the English text, GetValue("fr") finds index 1 and returns the French one, and GetValue("de") finds nothing and returns null. After Clear, Add("de", text) first turns Keys into an empty list, finds no such key, and adds both the pair and its key.

The check costs a pass over the pairs on each keyed call. The lookup is already a linear search through Keys, so the order of growth does not change, only the constant. The existing comment puts speed ahead of memory, and I respect that by allocating nothing while both sides agree. A list of languages is probably short, so I see no case for a dictionary, which would need the same staleness check anyway.

Some edges need care. A null pair can get in through the inherited Add, and today ContainsKey and Add with a string key do not touch pairs at all, so they must not begin to throw over it; I count such a pair as having a null key, which also keeps the positions aligned. A disposed list has Keys set to null. Checks and adds on it fail as they do now, and GetValue still answers null. Remove by key is a quiet no-op there today because it only walks the empty pairs, so it returns early when there are no pairs.

Duplicates keep their meaning: the first pair with a key wins, both for lookups and for SetKey and Remove. Those two now act on one index for both sides instead of searching each side separately, so they can no longer touch entries that do not belong together. One visible difference is that Add now also ignores a key that exists only as a directly added pair. Previously it appended a second pair that a later lookup would not reach, because the earlier one came first.

Tests should pin the drift cases one by one: RemoveAt at the front, Clear followed by Add, Insert at position 0, Reverse, replacement through the indexer, and direct assignment of a pair's Key. For each, GetValue should return the text belonging to the key, and Keys should match the pairs afterwards. I would add a directly added pair seen by ContainsKey and renamed by SetKey, a loop over stale Keys that calls GetValue without throwing, and Remove on a disposed list doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores language texts as an ordered list of key/text pairs and keeps a parallel Keys list, so a
  * lookup finds the key's index in Keys and then reads the pair at that same list position. Add,
- * Remove and SetKey update both lists together. GetValue, GetValueRAW and ContainsValue rebuild
- * Keys from the pairs whenever there are more pairs than keys, as after loading a list whose Keys
- * were not filled. Clone builds new texts, and Equals and GetHashCode work on the pairs
+ * Remove and SetKey update both lists together. The pairs are what counts: every operation by key
+ * first compares Keys with the pairs and rebuilds it when they differ, as after loading a list
+ * whose Keys were not filled or after a change through the inherited list members (RemoveAt,
+ * Insert, Clear, Sort and so on). Clone builds new texts, and Equals and GetHashCode work on the pairs
  * themselves.
  */
 using LORDELIX.Logging;
@@ -18,8 +19,10 @@
     public class PCLanguageText_List : List<PCLanguageText_KVP>, IDisposable
     {
         /// <summary>
-        /// Keys must hold the pairs' keys in the same order as the pairs, because an index found in
-        /// Keys is used directly as an index into this list.
+        /// Holds the pairs' keys in the same order as the pairs, because an index found in Keys is
+        /// used directly as an index into this list. After a change through the inherited list
+        /// members it may lag behind until the next operation by key, which then assigns a new
+        /// list here.
         /// </summary>
         public List<string> Keys = new List<string>();
 
@@ -30,52 +33,24 @@
 
         public bool ContainsKey(string key)
         {
-            // Reads Keys only, without the rebuild the lookups do, so it does not see pairs added
-            // through the inherited Add(PCLanguageText_KVP).
-            return Keys.Contains(key);
+            // Also sees pairs added through the inherited Add(PCLanguageText_KVP).
+            return IndexOfKey(key) >= 0;
         }
 
         public bool ContainsValue(PCLanguageText value)
         {
-            // The rebuild runs only when pairs outnumber keys: 3 pairs and 0 keys give Keys = the
-            // 3 pair keys in list order, while equal counts leave Keys as it is.
-            if (Count > Keys.Count)
-            {
-                Keys.Clear();
-                foreach (PCLanguageText_KVP kvp in this)
-                {
-                    Keys.Add(kvp.Key);
-                }
-            }
             // The text's Short is looked up among the keys, so a text counts as contained when
             // some pair's key equals its Short, whatever text that pair holds.
-            int index = Keys.IndexOf(value.Short);
-            if (index < 0)
-            {
-                return false;
-            }
-            return true;
+            return IndexOfKey(value.Short) >= 0;
         }
 
         public PCLanguageText GetValue(string key)
         {
             try
             {
-                //Geschwindigkeit hat vor Speicherverbrauch vorgehen
-                //Wenn alte alte PCLangugageText_List beim aufstart geladen wurde,
-                //So gibt es die Keys aufjedenfall nicht als Liste, welche aber benötigt wird
-                if (Count > Keys.Count)
-                {
-                    Keys.Clear();
-                    foreach (PCLanguageText_KVP kvp in this)
-                    {
-                        Keys.Add(kvp.Key);
-                    }
-                }
-
-                // IndexOf returns the first matching key, so with duplicate keys the earliest pair
-                // wins; a missing key, or any exception during the lookup, yields null.
-                int index = Keys.IndexOf(key);
+                // IndexOfKey returns the first matching key, so with duplicate keys the earliest
+                // pair wins; a missing key, or any exception during the lookup, yields null.
+                int index = IndexOfKey(key);
                 if (index < 0)
                 {
                     return null;
@@ -95,21 +70,9 @@
         {
             try
             {
-                //Geschwindigkeit hat vor Speicherverbrauch vorgehen
-                //Wenn alte alte PCLangugageText_List beim aufstart geladen wurde,
-                //So gibt es die Keys aufjedenfall nicht als Liste, welche aber benötigt wird
-                if (Count > Keys.Count)
-                {
-                    Keys.Clear();
-                    foreach (PCLanguageText_KVP kvp in this)
-                    {
-                        Keys.Add(kvp.Key);
-                    }
-                }
-
                 // Same lookup as GetValue, but returns the whole pair so callers can reach its Key
                 // as well.
-                int index = Keys.IndexOf(key);
+                int index = IndexOfKey(key);
                 if (index < 0)
                 {
                     return null;
@@ -142,49 +105,41 @@
         public void SetKey(string oldKey, string newKey)
         {
             // Changes the pair's Key and the entry in Keys at the same position, so Keys positions
-            // still match list positions afterwards.
-            if (Keys.Contains(oldKey))
-            {
-                // Only the first matching entry in Keys and the first matching pair are renamed.
-                Keys[Keys.IndexOf(oldKey)] = newKey;
-                foreach (PCLanguageText_KVP kvp in this)
-                {
-                    if (kvp.Key == oldKey)
-                    {
-                        kvp.Key = newKey;
-                        break;
-                    }
-                }
+            // still match list positions afterwards. Only the first matching pair is renamed.
+            int index = IndexOfKey(oldKey);
+            if (index >= 0)
+            {
+                this[index].Key = newKey;
+                Keys[index] = newKey;
             }
         }
 
         /// <summary>
-        /// Removes the first pair with the key and the first matching entry in Keys; does nothing
-        /// when no pair has the key.
+        /// Removes the first pair with the key and the entry in Keys at the same position; does
+        /// nothing when no pair has the key.
         /// </summary>
         public void Remove(string key)
         {
-            PCLanguageText_KVP foundValue = null;
-            foreach (PCLanguageText_KVP kvp in this)
-            {
-                if (kvp.Key == key)
-                {
-                    foundValue = kvp;
-                    break;
-                }
-            }
-            if (foundValue != null)
-            {
-                Remove(foundValue);
-                Keys.Remove(key);
+            // Without pairs there is nothing to remove. This also covers a disposed list, whose
+            // Keys is null.
+            if (Count == 0)
+            {
+                return;
+            }
+
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+                Keys.RemoveAt(index);
             }
         }
 
         public void Add(string key, PCLanguageText value)
         {
-            // A key already in Keys is ignored, so the first text added under a key stays and
-            // later adds do not replace it.
-            if (!Keys.Contains(key))
+            // A key that some pair already has is ignored, so the first text added under a key
+            // stays and later adds do not replace it.
+            if (IndexOfKey(key) < 0)
             {
                 Add(new PCLanguageText_KVP(key, value));
                 Keys.Add(key);
@@ -195,6 +150,56 @@
         {
             // The text's Short becomes the key.
             this.Add(PCLanguageText.Short, PCLanguageText);
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with the key, or -1 when no pair has it. Keys is
+        /// synchronized first, so the position is valid in Keys and in this list alike.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            SyncKeys();
+            return Keys.IndexOf(key);
+        }
+
+        private void SyncKeys()
+        {
+            if (KeysMatchPairs())
+            {
+                return;
+            }
+
+            // A new list is assigned instead of refilling the old one, so a caller that walks Keys
+            // and looks up each entry does not get its enumeration broken by the rebuild.
+            List<string> pairKeys = new List<string>(Count);
+            foreach (PCLanguageText_KVP kvp in this)
+            {
+                pairKeys.Add(KeyOf(kvp));
+            }
+            Keys = pairKeys;
+        }
+
+        private bool KeysMatchPairs()
+        {
+            if (Count != Keys.Count)
+            {
+                return false;
+            }
+            // Equal counts are not enough: pairs may have been replaced, reordered or renamed.
+            for (int i = 0; i < Count; i++)
+            {
+                if (Keys[i] != KeyOf(this[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string KeyOf(PCLanguageText_KVP kvp)
+        {
+            // A null pair counts as having a null key, which keeps the positions aligned.
+            return kvp == null ? null : kvp.Key;
         }
 
         public void Dispose()
